On PC the camera can only be turned with A, D, W and S, so each axis is either still or at one fixed speed. Touch gestures are graded, and this controller is meant to stand in for them. Let the player hold the right mouse button and drag to turn the camera: the further from the press point, the faster, reaching the key speed at a quarter of the screen height, with tiny movements ignored. It should work in and out of combat, with combat's reduced rates. The camera keys must behave exactly as today and take priority over the drag on their axis.

The class summary says this controller has to simulate touch events for PC play. For the camera it does so only roughly. In the non-combat branch, A or D produces a yaw input of plus or minus the full modifier, in the combat branch a fifth of it, W or S does the same for pitch with half the modifier in combat, and otherwise each input is 0. There is nothing between standing still and turning at the fixed rate, while a finger on a screen can move a little or a lot.

The cause is simply that the only source for CameraHorizontalInput and CameraVerticalInput in these blocks is GetKey, which is a yes or no answer. No adjustment of PCYawModifier or PCPitchModifier helps, because they move the single speed up or down without adding any steps below it. A graded device has to feed the same two inputs, and on a PC the mouse is the obvious one.

I have to decide how mouse movement becomes an input value. One way is to use the movement since the last frame. That gives a quantity whose size depends on frame rate and pointer speed, and the code that consumes these inputs probably expects a steady rate, since the keys hand it the same number every frame while held. I prefer to measure the distance from where the button went down, like a stick pushed away from its centre.

With that choice the drag yields a value from -1 to 1 on each axis, which is the range the keys already cover before the modifiers are applied. Whatever reads the camera inputs therefore never receives a magnitude larger than it can get today. That matters because I would otherwise have to check how the camera treats larger values, and whether it scales them by frame time.

The button should be the right one. The comment above Awake already speaks of a click raycast against the Player layer, so clicks have a gameplay meaning here, probably on the left button. Starting a camera turn with the same press would mix two intentions and force me to separate a click from a drag. A different button avoids that question and leaves the existing click alone.

The range is a fraction of the screen height rather than a pixel count, so the gesture feels alike in a small window and on a large display. A quarter of the height gives full speed, and I use the height for both axes so that a diagonal drag is not skewed by the aspect ratio. Reading Screen.height at the time of use also means that resizing the window needs no extra handling, and a floor of one pixel keeps the division safe.

A hand rarely holds a mouse perfectly still, so the first tenth of the range gives nothing. If I merely cut small values to 0, the camera would jump to a tenth of full speed on leaving that zone. Mathf.InverseLerp from the dead zone to 1 solves both ends at once: it starts at 0 on the edge of the zone, rises evenly, and stops at 1 beyond the full range. The sign of the offset is put back afterwards.

Take a screen 800 pixels high and a PCYawModifier of 50, the figure the combat comment uses. The range is 200 pixels. Holding the right button and moving 110 pixels to the right does nothing at present: the yaw input is 0 in both modes. With the new lines the offset is 0.55 of the range, which maps to 0.5, so the yaw input is 25 outside combat and 5 in combat. Moving only 15 pixels is 0.075 of the range and still gives 0.

Dragging 300 pixels to the left on that same screen is one and a half times the range, and it is held at -1, so the result is -50, the same as pressing A. Pressing D gives 50 outside combat and 10 in combat, both before and after. That parity is what I want from the keys: anyone who never touches the right button should notice no difference at all.

The order of the key checks deserves care. Today A is tested before D, so holding both turns left, but W is tested before S, so holding both pitches with the positive sign. A tidy helper that takes a negative and a positive key would quietly flip one of those two cases. I keep the explicit chains in their present order and let the drag fill only the last branch, where the value is now 0. The priority of keys over drag then follows on each axis separately.

The two camera blocks differ only in their factors: 0.2 for yaw and 0.5 for pitch in combat, none outside it. Adding the drag to both copies would mean writing the same rule four times, with four chances to drift apart. One shared method that receives the two scales is enough, and passing 1 for both outside combat leaves the product unchanged. The combat comment about a fifth and a half stays beside the call where those numbers are chosen.

Tracking the press belongs ahead of the CombatMode test, not inside the branches. If combat begins or ends in the middle of a drag, the press point must survive, and only the rate should change. It also has to be remembered explicitly that a press was seen. If the component starts running while the button is already down, GetMouseButton is true although no origin has been recorded, and measuring from a zero position would send the camera spinning. In that case I wait for a fresh press.

The _dampVelocity field hints at another idea, smoothing the key values over time. I leave that aside. It would change how the keys feel, still lead to one fixed speed, and make the result depend on frame time, which is awkward when U sets Time.timeScale to 0.2. The drag value depends only on positions, so slow motion does not alter it. The public side is unaffected too: PlayerCharacter refers to PCInputController by type and takes it as an InputController, and both still hold.

A test should pin down the keys first: each one alone, A with D, and W with S, in both modes, with the values they give now. Then come the drag cases: inside the dead zone, halfway, past the full range, and in both directions. I would also cover a key held during a drag on the same axis and on the other one, a mode change while dragging, and release, which must return both inputs to 0 when no camera key is down. Input is static, so this probably means play-mode checks by hand.

@@ -4,12 +4,21 @@
 {
     /// <summary>
     /// For PC playing, the input has to simulate touch events.
+    /// The camera turns with A, D, W and S, or by dragging with the right mouse button held.
     /// </summary>
     [AddComponentMenu("")]
     public class PCInputController : InputController
     {
         private float _dampVelocity = 0.0f;
         int _LayerMask = 0;
+
+        // Fraction of the screen height between the press point and full camera speed.
+        private const float CameraDragRange = 0.25f;
+        // Share of that range, next to the press point, that does not move the camera.
+        private const float CameraDragDeadZone = 0.1f;
+
+        private bool _isDraggingCamera = false;
+        private Vector3 _cameraDragOrigin = Vector3.zero;
 
         /// <summary>
         /// The Player layer index is turned into a one-bit mask, so the click raycast hits only
@@ -26,6 +35,55 @@
         }
 
 
+        /// <summary>
+        /// Remembers where the right mouse button went down. A button that was already held
+        /// before this component ran does not count until it is pressed again.
+        /// </summary>
+        private void UpdateCameraDrag ()
+        {
+            if (Input.GetMouseButtonDown(1))
+            {
+                _isDraggingCamera = true;
+                _cameraDragOrigin = Input.mousePosition;
+            }
+            else if (!Input.GetMouseButton(1))
+            {
+                _isDraggingCamera = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both camera inputs. On each axis the keys win over the mouse drag.
+        /// </summary>
+        private void ReadCameraInput (float yawScale, float pitchScale)
+        {
+            Vector3 drag = Vector3.zero;
+            if (_isDraggingCamera) drag = Input.mousePosition - _cameraDragOrigin;
+
+            float yaw;
+            if (Input.GetKey(KeyCode.A)) yaw = -1;
+            else if (Input.GetKey(KeyCode.D)) yaw = 1;
+            else yaw = DragToAxis(drag.x);
+
+            float pitch;
+            if (Input.GetKey(KeyCode.W)) pitch = 1;
+            else if (Input.GetKey(KeyCode.S)) pitch = -1;
+            else pitch = DragToAxis(drag.y);
+
+            CameraHorizontalInput = yaw * MiscLibrary.CameraNormalSettings.PCYawModifier * yawScale;
+            CameraVerticalInput = pitch * MiscLibrary.CameraNormalSettings.PCPitchModifier * pitchScale;
+        }
+
+        /// <summary>
+        /// Turns a drag distance in pixels into a value from -1 to 1.
+        /// </summary>
+        private float DragToAxis (float pixels)
+        {
+            float offset = pixels / Mathf.Max(1f, Screen.height * CameraDragRange);
+            // InverseLerp is 0 inside the dead zone and stays at 1 beyond the full range.
+            return Mathf.Sign(offset) * Mathf.InverseLerp(CameraDragDeadZone, 1f, Mathf.Abs(offset));
+        }
+
         protected override void Update ()
         {
             base.Update ();
@@ -34,6 +92,9 @@
             if(Input.GetKeyUp(KeyCode.U))Time.timeScale=0.2f;
             if(Input.GetKeyUp(KeyCode.I))Time.timeScale=1f;
             
+            // Tracked before the mode check, so a drag survives entering or leaving combat.
+            UpdateCameraDrag ();
+
             //Combat-Mode
             if (CombatMode)
             {
@@ -68,27 +129,9 @@
 
                 
                 // CameraMovement
-                if (Input.GetKey(KeyCode.A))
-                {
-                    // Combat yaw is a fifth of the normal rate, and pitch below is half. With a
-                    // PCYawModifier of 50, the yaw input is 10 instead of 50.
-                    CameraHorizontalInput = -1 * MiscLibrary.CameraNormalSettings.PCYawModifier * 0.2f;
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    CameraHorizontalInput = 1 * MiscLibrary.CameraNormalSettings.PCYawModifier * 0.2f;
-                }
-                else CameraHorizontalInput = 0;
-                
-                if (Input.GetKey(KeyCode.W))
-                {
-                    CameraVerticalInput = 1 * MiscLibrary.CameraNormalSettings.PCPitchModifier * 0.5f;
-                }
-                else if (Input.GetKey(KeyCode.S))
-                {
-                    CameraVerticalInput = -1 * MiscLibrary.CameraNormalSettings.PCPitchModifier * 0.5f;
-                }
-                else CameraVerticalInput = 0;
+                // Combat yaw is a fifth of the normal rate, and pitch is half. With a
+                // PCYawModifier of 50, the full yaw input is 10 instead of 50.
+                ReadCameraInput (0.2f, 0.5f);
                 
                 //To shoot and Run
                 
@@ -198,26 +241,8 @@
                 }
                 
                 // CameraMovement
-                if (Input.GetKey(KeyCode.A))
-                {
-                    // Outside combat, the camera keys use the full yaw and pitch modifiers.
-                    CameraHorizontalInput = -1 * MiscLibrary.CameraNormalSettings.PCYawModifier;
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    CameraHorizontalInput = 1 * MiscLibrary.CameraNormalSettings.PCYawModifier;
-                }
-                else CameraHorizontalInput = 0;
-                
-                if (Input.GetKey(KeyCode.W))
-                {
-                    CameraVerticalInput = 1 * MiscLibrary.CameraNormalSettings.PCPitchModifier;
-                }
-                else if (Input.GetKey(KeyCode.S))
-                {
-                    CameraVerticalInput = -1 * MiscLibrary.CameraNormalSettings.PCPitchModifier;
-                }
-                else CameraVerticalInput = 0;
+                // Outside combat, the camera uses the full yaw and pitch modifiers.
+                ReadCameraInput (1f, 1f);
             }
         }
     }
